The closing prompt of the report critique dialog does not follow what the user has actually done. After one save, closing the window never asks again, so anything entered afterwards is lost without a word. The close button, by contrast, always asks, even when nothing was touched or everything has just been saved.

Both ways of closing should ask about saving exactly when the inputs on screen differ from what was last loaded or saved. A value changed and then set back counts as unchanged. Question text, the effect of either answer and the save button stay as they are.

The closing question hangs on one flag, _dialogSchliessen, and that flag carries two meanings. FormClosing reads it as "the user has decided, let the window go". Speichern also sets it, and there it only means "the values were stored a moment ago". The first stays true until the window is gone; the second stops being true with the next keystroke.

Nothing in Speichern or in the two closing handlers takes the flag back when the user goes on working. So save, edit, close with the window's own cross runs straight into the early return in FormClosing. The later input disappears without a question. That is the serious half of the problem, because saving in between is exactly what a careful user does.

The other half is the close button. btnSchliessen_Click never looks at any state; it always builds the question and shows it. A user who opens the dialog only to read it is asked whether to save changes that do not exist. If the answer is yes, Speichern runs and stores the unchanged values again. The same question comes straight after a press on the save button.

Take a record that loads with a check box unticked. The user ticks it, saves, then unticks it and closes with the cross. At present _dialogSchliessen is true from the save, FormClosing returns at once, and the stored record keeps the tick the user has just removed. With the new lines the remembered value for that box is "Checked" and the current one is "Unchecked", so HatUngespeicherteAenderungen returns true and the question appears.

Now take the same record opened and closed without touching anything. At present both the cross and the button ask. With the new lines every remembered value equals the current one, FormClosing returns quietly, and the button goes directly to Close. A box that is ticked and then unticked again ends up in the same place, since only the end state is compared.

The smallest repair would be to set _dialogSchliessen back to false whenever an input changes. That needs a change handler on every input, probably wired in the designer half of the class, and each control added later would have to be remembered too. It would also count a value changed and set back as a change, and it would react to the values written while the record is being loaded. Comparing states avoids all three.

So I keep a picture of the inputs, _gespeicherteEingaben, and compare it with a fresh one when the window is about to close. EingabenSammeln walks the control tree and records check boxes, radio buttons, combo boxes and everything derived from TextBoxBase, which includes masked text boxes. Any other control is treated as a container and searched further. I key the picture by the control itself and not by its position, because the order of a Controls collection follows the z-order and may shift without any input changing.

For combo boxes the text alone is not enough. Two entries in a list can read the same, two staff members with one surname for instance, and switching between them is a real change. The recorded value therefore joins SelectedIndex and Text. The text has to stay in it as well, because an editable box can hold typed text while its index remains at minus one.

The moment of taking the picture matters. Anzeigen takes it after the stored values have been written, so a later reload through this public method also resets the comparison. Load takes it once more after its own Auswertung, since Auswertung does nothing until _dialogGeladen is set and probably adjusts some control states on that first real run. An adjustment made by the dialog itself must not look like something the user typed.

In Speichern the picture replaces the flag assignment. If the method throws before that point, the old picture survives and the question still comes, which is the safe direction. A failure that is only reported through Basis.Fehler.Show() is different: the values then count as saved, just as the flag treats them today. I do not know from here how such a failure could be read off the error object, so I leave that behaviour alone; it deserves a separate look.

In the closing handlers _dialogSchliessen keeps its first meaning only. FormClosing still answers its own question by setting the flag and calling Close, so the nested call returns at once and nobody is asked twice. When there is nothing to save it just returns and leaves the flag false. Should a larger closing sequence be called off by another window, this dialog then remains able to ask about later input. The question itself moves into SpeichernAnbieten, because the two handlers hold the same texts and the same yes branch twice.

HatUngespeicherteAenderungen answers false while _dialogGeladen is false. If loading breaks off early, the controls hold nothing the user has entered, and offering to save a half-filled form over a stored record would do harm. That is a small difference from the cross today, which asks in that state as well.

For callers little moves. The planning checklist creates the dialog through its constructor without arguments under "Berichtskritiker7_1_1", and a test opens it by that same key; neither is affected. The public fields keep their names and types. One thing to know is that _dialogSchliessen no longer becomes true through a save alone. It also still has to be checked that the routine which gathers values for storage handles no input type beyond the four kinds I record; if it does, that type belongs in EingabenSammeln too.

A test should pin down the sequences and not the helper methods. Open and close untouched: no question, by either route. Change a value and close: one question, and yes stores it. Save, change again, close with the cross: one question, which is the case that loses data now. Save and press the close button: none. Change a value and set it back: none. Answering no must still close the window and leave the stored record as it was.

@@ -5,10 +5,12 @@
  * _version, and only then is _dialogGeladen set and Auswertung run. The Ja and Nein check boxes
  * untick each other, and Auswertung enables the finished box and the Weiter button only while one
  * of them is ticked. Speichern writes all control values back with _version and takes the returned
- * version, and _dialogSchliessen stops the closing prompt once a save or close decision has been
- * made.
+ * version. Both ways of closing ask about saving only while the inputs differ from those last
+ * loaded or saved, and _dialogSchliessen keeps FormClosing from asking again once the user has
+ * decided.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -45,6 +47,11 @@
 		/// Once true, FormClosing returns without asking whether to save.
 		/// </summary>
 		public bool _dialogSchliessen;
+		/// <summary>
+		/// Input values as they were last loaded or saved, keyed by the control that holds them.
+		/// The closing handlers compare the current inputs with this state.
+		/// </summary>
+		private Dictionary<Control, string> _gespeicherteEingaben = new Dictionary<Control, string>();
 
 	#endregion 
 	#region Konstruktoren
@@ -109,6 +116,8 @@
 			// During Load this call does nothing, because _dialogGeladen is set only afterwards;
 			// Load calls Auswertung again.
 			Auswertung();
+			// What has just been read counts as saved.
+			_gespeicherteEingaben = EingabenLesen();
 		}
 
 		/// <summary>
@@ -133,8 +142,8 @@
 			MDI mdiForm = (MDI)this.MdiParent;
 			mdiForm.FertigBearbeitetImMenueAnzeigen();
 			auftragsplanung.Basis.Fehler.Show();
-			// Once saved, closing the window no longer asks whether to save.
-			_dialogSchliessen = true;
+			// From here on only input made after this save counts as unsaved.
+			_gespeicherteEingaben = EingabenLesen();
 			Auswertung();
 		}
 		/// <summary>
@@ -214,6 +223,9 @@
 			Anzeigen();
 			this._dialogGeladen = true;
 			Auswertung();
+			// Taken again, because this Auswertung may have adjusted controls; that is not input
+			// of the user.
+			_gespeicherteEingaben = EingabenLesen();
 			Anwendung.Hilfsklasse.Navigation navigation = new Anwendung.Hilfsklasse.Navigation();
 
 			// Window title comes from the navigation helper for this table.
@@ -286,41 +298,77 @@
 
 
 		/// <summary>
-		/// If no decision has been made yet, asks whether to save; either answer sets the flag
-		/// before Close, so this handler does not ask again.
-		/// </summary>
-		private void DlgBerichtskritik_FormClosing(object sender, FormClosingEventArgs e)
-		{
-			if(_dialogSchliessen == true)
-			{
-				return;
-			}
-			else
-			{
-				Anwendung.Hilfsklasse.Fehler fehler = new Anwendung.Hilfsklasse.Fehler();
-				fehler.Frage =  "Möchten Sie die Änderungen speichern?";
-				fehler.Ueberschrift = "Änderungen speichern";
-				fehler.IstFrage = true;
-				fehler.ShowFrage();
-				if(fehler.Rueckmeldung == "yes")
-				{
-					Speichern();
-					_dialogSchliessen = true;
-					this.Close();
+		/// liest die aktuellen Werte aller Eingabefelder des Dialoges
+		/// </summary>
+		private Dictionary<Control, string> EingabenLesen()
+		{
+			Dictionary<Control, string> eingaben = new Dictionary<Control, string>();
+			EingabenSammeln(this, eingaben);
+			return eingaben;
+		}
+
+		/// <summary>
+		/// Adds the inputs below container. Controls that are no input themselves are searched
+		/// for inputs inside them.
+		/// </summary>
+		private void EingabenSammeln(Control container, Dictionary<Control, string> eingaben)
+		{
+			foreach(Control control in container.Controls)
+			{
+				if(control is CheckBox)
+				{
+					eingaben[control] = ((CheckBox)control).CheckState.ToString();
+				}
+				else if(control is RadioButton)
+				{
+					eingaben[control] = ((RadioButton)control).Checked.ToString();
+				}
+				else if(control is ComboBox)
+				{
+					// Two entries can show the same text, so the position counts as well.
+					eingaben[control] = ((ComboBox)control).SelectedIndex.ToString() + "|" + control.Text;
+				}
+				else if(control is TextBoxBase)
+				{
+					eingaben[control] = control.Text;
 				}
 				else
 				{
-					_dialogSchliessen = true;
-					this.Close();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same question as FormClosing; setting the flag first keeps FormClosing from asking a
-		/// second time.
-		/// </summary>
-		private void btnSchliessen_Click(object sender, EventArgs e)
+					EingabenSammeln(control, eingaben);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if at least one input differs from the state last loaded or saved. Before loading
+		/// has finished there is no input of the user yet.
+		/// </summary>
+		private bool HatUngespeicherteAenderungen()
+		{
+			if(!_dialogGeladen)
+			{
+				return false;
+			}
+			Dictionary<Control, string> aktuelleEingaben = EingabenLesen();
+			if(aktuelleEingaben.Count != _gespeicherteEingaben.Count)
+			{
+				return true;
+			}
+			foreach(KeyValuePair<Control, string> eingabe in aktuelleEingaben)
+			{
+				string gespeicherterWert;
+				if(!_gespeicherteEingaben.TryGetValue(eingabe.Key, out gespeicherterWert) || gespeicherterWert != eingabe.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// fragt, ob die Änderungen gespeichert werden sollen, und speichert sie bei Zustimmung
+		/// </summary>
+		private void SpeichernAnbieten()
 		{
 			Anwendung.Hilfsklasse.Fehler fehler = new Anwendung.Hilfsklasse.Fehler();
 			fehler.Frage =  "Möchten Sie die Änderungen speichern?";
@@ -330,15 +378,36 @@
 			if(fehler.Rueckmeldung == "yes")
 			{
 				Speichern();
-				
-				_dialogSchliessen = true;
-				this.Close();
-			}
-			else
-			{
-				_dialogSchliessen = true;
-				this.Close();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to save if there are unsaved changes and no decision has been made yet;
+		/// either answer sets the flag before Close, so this handler does not ask again.
+		/// </summary>
+		private void DlgBerichtskritik_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(_dialogSchliessen == true || !HatUngespeicherteAenderungen())
+			{
+				return;
+			}
+			SpeichernAnbieten();
+			_dialogSchliessen = true;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Same question as FormClosing, under the same condition; setting the flag before Close
+		/// keeps FormClosing from asking a second time.
+		/// </summary>
+		private void btnSchliessen_Click(object sender, EventArgs e)
+		{
+			if(HatUngespeicherteAenderungen())
+			{
+				SpeichernAnbieten();
+			}
+			_dialogSchliessen = true;
+			this.Close();
 		}
 
 		/// <summary>
